The daily goals info dialog never reacts to its countdown running down. While it stays open, only the remaining time text refreshes. Bindings are not told when HasTimer turns false, so a finished timer stays on screen, and players get no warning that the goals are about to end.

Please let views bind to IsEndingSoon, true during the last stretch before the end date: one hour by default, adjustable in the inspector, with zero turning it off. Open dialogs should pick up both changes within about a second, and reading HasTimer should not disturb a countdown already running.

The info dialog has a countdown, but the only thing that moves while it is open is the text. UpdateTimer waits one second, raises TimeRemaining and goes round again. It never looks at how much time is left, so the moment the goals end is just another tick to it.

HasTimer does know the answer. It subtracts NetworkService.ApproximateServerTime from DailyGoalEndDate and returns whether the seconds left are above zero. A binding only sees that answer when something raises the property, though, and the loop does not. The ShouldShowInfoDialog setter raises it, which covers opening and closing but nothing that happens in between.

Take an end date 30 seconds away when the dialog opens. HasTimer returns true and the loop starts. After 31 seconds the getter would return false, but the loop has raised nothing except TimeRemaining, so a view bound to HasTimer still shows the timer. With the new loop, the first tick that finds no time left raises HasTimer as false, and the view can hide it.

The warning is the second half of the need. A view can't work it out for itself from HasTimer, which is a plain yes or no, and parsing the TimeRemaining string for it would be fragile. So I add a boolean property, IsEndingSoon, in the same shape as its neighbours. What a view does with it, such as a colour or a pulse, stays a matter for the view.

The threshold is a serialized float in minutes, defaulting to 60. When goals start to feel urgent is a design question, and a designer should be able to tune it without touching code. Existing prefabs that have no stored value should take the initialiser. Zero or a negative number switches the warning off without a separate flag, because IsEndingSoon also demands that some time is left.

The bounds work out like this at the default. With 61 minutes left, HasTimer is true and IsEndingSoon is false. With exactly 60 minutes left both are true, since the comparison is inclusive. With 30 seconds left both are still true. At zero or below both are false, so a view never shows "ending soon" for goals that have already ended.

Both getters need the same subtraction and the same check that the module view model has arrived, so I move that into GetTimeLeft. It returns TimeSpan.Zero while _dailyGoalsViewModel is null, which makes both properties false, just as HasTimer is false in that state today. I make it a private method rather than a property because nothing outside should bind to it.

The awkward part is the side effect in HasTimer. Today every read with time left stops the running loop and starts another. If the loop itself begins to read and raise HasTimer, each such read would stop the very coroutine that is executing and replace it, and whatever that loop remembered would be lost. It also means that frequent reads today keep pushing the next tick a full second away.

So the getter now starts the loop only when no handle is held. That requires OnDisable to clear the handle after stopping the coroutine; otherwise a dialog that is disabled and enabled again would hold a dead handle and never count down. With the handle cleared, the next read of HasTimer with time left starts a fresh loop, as it does now.

There is a small cost. If a binding throws during a tick, Unity ends the coroutine but the handle stays set, and a later read no longer revives it until the component is disabled. I accept that, because a throwing binding is a bug to fix at its source, and restarting on every read is what makes a loop with memory impossible.

Inside the loop I keep the last raised values in two nullable locals. They start as null, so the first tick raises both properties once even if nothing has changed. That costs one repeated notification per property and brings any binding that read a value before the loop began into line. It also covers an end date less than a second away, where the timer is already over by the first tick. After that, only real changes are raised, not two extra notifications every second.

I considered having the loop finish once the goals have ended. It runs on past the end today, though, and that has a use: if DailyGoalEndDate later moves to the next set of goals, the following tick sees time left again and raises HasTimer as true. Ending the loop would leave that to some other read of the property. The loop also reads both values before raising anything, so a handler that disables the dialog during a notification does not lead the same tick to start a coroutine on an inactive object.

The ShouldShowInfoDialog setter raises IsEndingSoon right after HasTimer, so a dialog opened in the final hour shows the warning at once instead of a second later. The module view model opens this dialog by setting that property to true, and that call keeps working as it is. The relative order of the three existing notifications is the same. Several comments speak of restarting the loop, and those have to change with it.

A test should pin the boundaries with a controlled end date: just above the threshold, exactly on it, just above zero, and past the end, plus a threshold of zero. It should then let the loop cross each boundary and check that the matching property is raised once. Two further cases matter: repeated reads of HasTimer must leave a single loop running, and a read after disabling and enabling must start a new one.

@@ -2,8 +2,9 @@
  * Backs the daily goals info and completion dialogs. In Start it registers itself as a service,
  * waits for the module view model, and subscribes to award, claim and completion events that
  * re-raise all bindings. Most getters return empty, false or an empty string until the module view
- * model has arrived. Reading HasTimer while time remains restarts a one-second coroutine that
- * refreshes TimeRemaining, and OnDisable stops it.
+ * model has arrived. Reading HasTimer while time remains starts a one-second coroutine, unless one
+ * is already running. It refreshes TimeRemaining and tells bindings when HasTimer or IsEndingSoon
+ * changes, and OnDisable stops it.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,16 @@
     bool _shouldShowInfoDialog;
     bool _shouldShowCompletionDialog;
     /// <summary>
-    /// Handle of the one-second refresh loop. It is kept so the loop can be stopped before a
-    /// restart and on disable.
+    /// Handle of the one-second refresh loop. It is kept so the loop can be stopped on disable, and
+    /// it is null whenever no loop has been started, so HasTimer never starts a second one.
     /// </summary>
     Coroutine _updateTimerCoroutine;
+    /// <summary>
+    /// Minutes before the end date from which the goals count as ending soon. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    float _endingSoonMinutes = 60f;
 
     public DailyGoalsDialogViewModel()
     {
@@ -79,6 +86,8 @@
         if (_updateTimerCoroutine != null)
         {
             StopCoroutine(_updateTimerCoroutine);
+            // Cleared so that the next read of HasTimer can start the loop again.
+            _updateTimerCoroutine = null;
         }
     }
 
@@ -126,40 +135,59 @@
         }
     }
 
+    /// <summary>
+    /// Time until the daily goals end, by approximate server time. It is zero before the module
+    /// view model arrives and negative once the end date has passed.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        if (_dailyGoalsViewModel == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return _dailyGoalsViewModel.DailyGoalEndDate - NetworkService.ApproximateServerTime;
+    }
+
     public bool HasTimer
     {
         get
         {
+            // This getter has a side effect. A read with time left starts the refresh loop if none
+            // is running. For example, an end date 30 seconds after approximate server time
+            // returns true and makes sure the loop runs. An end date in the past returns false and
+            // leaves any running loop alone.
+            bool hasTimeLeft = GetTimeLeft().TotalSeconds > 0;
+
+            if (hasTimeLeft && _updateTimerCoroutine == null)
+            {
+                _updateTimerCoroutine = StartCoroutine(UpdateTimer());
+            }
+
+            return hasTimeLeft;
+        }
+    }
+
+    /// <summary>
+    /// True during the last stretch before the end date, so views can warn the player. It is false
+    /// again once the goals have ended.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            TimeSpan timeLeft = GetTimeLeft();
+
+            return timeLeft.TotalSeconds > 0 && timeLeft.TotalMinutes <= _endingSoonMinutes;
+        }
+    }
+
+    public string TimeRemaining
+    {
+        get
+        {
             if (_dailyGoalsViewModel != null)
             {
-                // This getter has a side effect. Each read with time left stops any running
-                // refresh loop and starts a new one. For example, an end date 30 seconds after
-                // approximate server time returns true and starts the loop. An end date in the
-                // past returns false and leaves any running loop alone.
-                TimeSpan timeLeft = _dailyGoalsViewModel.DailyGoalEndDate - NetworkService.ApproximateServerTime;
-
-                if (timeLeft.TotalSeconds > 0)
-                {
-                    if (_updateTimerCoroutine != null)
-                    {
-                        StopCoroutine(_updateTimerCoroutine);
-                    }
-                    _updateTimerCoroutine = StartCoroutine(UpdateTimer());
-                }
-
-                return timeLeft.TotalSeconds > 0;
-            }
-
-            return false;
-        }
-    }
-
-    public string TimeRemaining
-    {
-        get
-        {
-            if (_dailyGoalsViewModel != null)
-            {
                 return _dailyGoalsViewModel.TimeRemaining;
             }
 
@@ -181,9 +209,10 @@
         set
         {
             _shouldShowInfoDialog = value;
-            // HasTimer is raised first, and its getter restarts the refresh loop when time
+            // HasTimer is raised first, and its getter makes sure the refresh loop runs when time
             // remains. IsAnyDialogShowing is raised last because it depends on both dialog flags.
             RaisePropertyChanged("HasTimer", HasTimer);
+            RaisePropertyChanged("IsEndingSoon", IsEndingSoon);
             RaisePropertyChanged("ShouldShowInfoDialog", ShouldShowInfoDialog);
             RaisePropertyChanged("IsAnyDialogShowing", IsAnyDialogShowing);
         }
@@ -219,15 +248,37 @@
     }
 
     /// <summary>
-    /// Loops until stopped by HasTimer or OnDisable, pushing TimeRemaining to bindings every
-    /// second.
+    /// Loops until stopped by OnDisable, pushing TimeRemaining to bindings every second. HasTimer
+    /// and IsEndingSoon are pushed on the first tick and then only when they change. The loop
+    /// carries on after the goals end, so it also notices a new end date.
     /// </summary>
     IEnumerator UpdateTimer()
     {
+        // Null until the first tick, which therefore always raises both properties once.
+        bool? raisedHasTimer = null;
+        bool? raisedIsEndingSoon = null;
+
         while (true)
         {
             yield return new WaitForSeconds(1f);
+
+            // Both are read before anything is raised, since a binding may disable this object.
+            bool hasTimer = HasTimer;
+            bool isEndingSoon = IsEndingSoon;
+
             RaisePropertyChanged("TimeRemaining", TimeRemaining);
+
+            if (raisedHasTimer != hasTimer)
+            {
+                raisedHasTimer = hasTimer;
+                RaisePropertyChanged("HasTimer", hasTimer);
+            }
+
+            if (raisedIsEndingSoon != isEndingSoon)
+            {
+                raisedIsEndingSoon = isEndingSoon;
+                RaisePropertyChanged("IsEndingSoon", isEndingSoon);
+            }
         }
     }
 
